The job processor catalog always advertises every registered job type for claim, so each worker built from the same registrations competes for all work. An operator cannot keep slow jobs on one pool and quick ones on another. Let a catalog be built for a chosen set of job types, so only those are advertised, while the remaining registered pairs can still be inspected and resolved. A chosen type with no processor, or a choice of nothing at all, must fail at startup instead of leaving an idle worker. Catalogs built without a choice must behave as today.

The constructor derives AllCapabilities straight from the keys of the implementations dictionary, ordered by job type and then by version. Nothing sits between what is registered and what is advertised. The property is documented as the pairs the worker advertises for claim, so registering a processor and volunteering for its jobs are one and the same decision today.

That is fine for a single kind of worker, but it gets in the way as soon as two deployments share a code base and should do different work. The only way to narrow a worker at present is to register fewer processors, which moves an operational choice into the composition code. It also removes the processor altogether, so the process can no longer run such a job even when it already holds one.

Take a process with processors for email_send versions 1 and 2 and for report_render version 1. Under the present lines AllCapabilities is email_send 1, email_send 2, report_render 1, whatever the operator would like. With the new lines and a choice of just report_render, AllCapabilities holds only report_render 1, and the two email_send pairs land in a second list, WithheldCapabilities, in the same order. With no choice given, the first list is the same three pairs as now and the second is empty.

The choice belongs in the catalog and not in whatever code sends the claim request. The catalog already owns the advertised list and its ordering, and it is the one place that knows every registered type at startup. A filter further out would have to repeat the ordering promise, and it would find out about a misspelt type only by comparing against this list anyway.

I keep the unit of choice at the job type and not at the pair of type and version. An operator thinks in kinds of work; versions are a matter for the processor that declares them. If someone picks email_send, they get both versions, and a version 3 added later joins without a configuration change. Choosing pairs would make it easy to strand jobs of a version nobody remembers to list.

Both public Build methods get a counterpart that takes the chosen types, and the present signatures stay and forward with null. The catalog is registered as a singleton through Build(sp), and that call has to keep compiling and keep advertising everything. I prefer a separate signature over an optional parameter on the existing one, because already compiled callers and uses as a method group keep working too. The provider version only passes the choice through from its temporary scope to the version that takes processors, so the rules live in one place.

Null and empty need different meanings. Null means that no choice is made, which is what the existing signatures pass. An empty collection is a choice of nothing: the worker would start, look healthy and never advertise a single pair. That is much more likely a broken configuration value than an intention, so it throws InvalidOperationException. Reading empty as everything would be worse, since a worker meant to be narrow would quietly start taking all jobs.

An unknown name gets the same treatment. If the choice is report_rendr, filtering alone would give an empty advertised list, and a mix of one good and one bad name would give a list that is short without any hint why. The new helper, SelectClaimedJobTypes, collects every name without a registered processor and puts them all in a single message together with the registered types. Somebody correcting a list of five names then sees all the mistakes in one go. The exception type matches what the Build summaries already promise for bad descriptors.

Comparison is ordinal and exact, in line with the ordinal sort in the constructor. I neither trim nor change case. A choice of Email_Send therefore fails as unknown and is quoted in the message, which also makes a stray blank easy to spot. Forgiving such differences would introduce a second notion of what a job type's name is, and the benefit would be small. Repeating a name in the choice is harmless, because the result is a set.

The check runs after the loop over the processors, just before the catalog is constructed. Descriptor problems are therefore still reported first, and by the time the choice is examined the set of registered types is complete. The helper works from the dictionary keys, the same source the constructor orders, so with no choice it returns exactly the registered types and the filter lets every pair through. A process with no processors and no choice still builds an empty catalog.

What about a withheld type that reaches Resolve? I leave its lookup alone on purpose. The advertised list answers what this worker asks for, while Resolve answers what it is able to run. A worker restarted with a narrower choice may probably still hold a job taken under the wider one, and returning null would make a perfectly runnable job look unsupported. The present summary only speaks of pairs that are not registered, so I extend it to say that withheld pairs resolve as well, otherwise a reader could reasonably assume the opposite.

WithheldCapabilities exists so that the narrowing can be seen. Without it, someone wondering why a worker ignores email_send would have to compare Descriptors with AllCapabilities by hand. It is a property of the class alone; the interface under which the catalog is registered would have to gain it separately before consumers of that interface can read it, and nothing here depends on that. The name AllCapabilities becomes slightly generous for a narrowed catalog, but renaming it would break its readers, so I correct its documentation and keep the name.

Both lists are cut from one ordered array instead of being sorted separately. That keeps the promise about ordering in a single expression and makes it plain that together they cover every registered pair exactly once. The comment about ordering has to speak of both lists now. The cost is two passes over a short array, once per catalog.

Tests should pin down the unrestricted case first: the same pairs in the same order as before, and nothing withheld. Next comes the example above with report_render chosen, checking both lists and also that email_send version 1 still resolves from a scope. Then the failures: an empty choice throws, and a choice of report_render plus two unknown names throws with both unknown names in the message. A repeated name should give the same catalog as a single one. One test through the service provider confirms that the choice survives the step from the scope to the processors.

@@ -33,42 +33,75 @@
 
     private JobProcessorCatalog(
         Dictionary<(string Type, int Version), Type> implementations,
-        List<JobProcessorDescriptor> descriptors)
+        List<JobProcessorDescriptor> descriptors,
+        HashSet<string> claimedJobTypes)
     {
         _implementations = implementations;
         Descriptors = descriptors;
-        // Ordinal then version ordering makes the advertised list identical across runs and
+        // Ordinal then version ordering makes both capability lists identical across runs and
         // machines, independent of DI registration order.
-        AllCapabilities = implementations.Keys
+        var ordered = implementations.Keys
             .Select(k => new JobCapability(k.Type, k.Version))
             .OrderBy(c => c.JobType, StringComparer.Ordinal)
             .ThenBy(c => c.PayloadVersion)
             .ToArray();
+        AllCapabilities = ordered.Where(c => claimedJobTypes.Contains(c.JobType)).ToArray();
+        WithheldCapabilities = ordered.Where(c => !claimedJobTypes.Contains(c.JobType)).ToArray();
     }
 
     /// <summary>Every registered processor descriptor.</summary>
     public IReadOnlyCollection<JobProcessorDescriptor> Descriptors { get; }
 
-    /// <summary>The (type, version) pairs the worker advertises for claim, ordered deterministically.</summary>
+    /// <summary>
+    /// The (type, version) pairs the worker advertises for claim, ordered deterministically.
+    /// Holds every registered pair unless the catalog was built for a chosen set of job types.
+    /// </summary>
     public IReadOnlyCollection<JobCapability> AllCapabilities { get; }
+
+    /// <summary>
+    /// The registered (type, version) pairs left out of <see cref="AllCapabilities"/> because their
+    /// job type was not chosen, in the same order. Empty when no choice was made.
+    /// </summary>
+    public IReadOnlyCollection<JobCapability> WithheldCapabilities { get; }
 
     /// <summary>
     /// Resolves the DI-provided processors in a temporary scope and builds the catalog.
     /// Throws <see cref="InvalidOperationException"/> on invalid or duplicate descriptors.
     /// </summary>
-    public static JobProcessorCatalog Build(IServiceProvider root)
+    public static JobProcessorCatalog Build(IServiceProvider root) => Build(root, claimedJobTypes: null);
+
+    /// <summary>
+    /// Resolves the DI-provided processors in a temporary scope and builds a catalog that
+    /// advertises only <paramref name="claimedJobTypes"/>, or every registered type when null.
+    /// Throws <see cref="InvalidOperationException"/> on invalid or duplicate descriptors, and when
+    /// the chosen set is empty or names a job type without a registered processor.
+    /// </summary>
+    public static JobProcessorCatalog Build(
+        IServiceProvider root,
+        IReadOnlyCollection<string>? claimedJobTypes)
     {
         // Processors may be scoped; resolving them from the root provider would fail scope
         // validation or capture them, so a throwaway scope is used just to read descriptors.
         using var scope = root.CreateScope();
-        return Build(scope.ServiceProvider.GetServices<IJobProcessor>());
+        return Build(scope.ServiceProvider.GetServices<IJobProcessor>(), claimedJobTypes);
     }
 
     /// <summary>
     /// Pure construction from already-resolved processors.
     /// Throws <see cref="InvalidOperationException"/> on invalid or duplicate descriptors.
     /// </summary>
-    public static JobProcessorCatalog Build(IEnumerable<IJobProcessor> processors)
+    public static JobProcessorCatalog Build(IEnumerable<IJobProcessor> processors) =>
+        Build(processors, claimedJobTypes: null);
+
+    /// <summary>
+    /// Pure construction from already-resolved processors, advertising only
+    /// <paramref name="claimedJobTypes"/>, or every registered type when null.
+    /// Throws <see cref="InvalidOperationException"/> on invalid or duplicate descriptors, and when
+    /// the chosen set is empty or names a job type without a registered processor.
+    /// </summary>
+    public static JobProcessorCatalog Build(
+        IEnumerable<IJobProcessor> processors,
+        IReadOnlyCollection<string>? claimedJobTypes)
     {
         var implementations = new Dictionary<(string, int), Type>();
         var descriptors = new List<JobProcessorDescriptor>();
@@ -121,12 +154,54 @@
             descriptors.Add(descriptor);
         }
 
-        return new JobProcessorCatalog(implementations, descriptors);
+        // Checked last, so descriptor problems are reported first and the registered set is complete.
+        var claimed = SelectClaimedJobTypes(implementations.Keys, claimedJobTypes);
+        return new JobProcessorCatalog(implementations, descriptors, claimed);
+    }
+
+    /// <summary>
+    /// Turns the optional choice of job types into the set to advertise. Null selects every
+    /// registered type; names are compared ordinally, exactly as processors declare them.
+    /// </summary>
+    private static HashSet<string> SelectClaimedJobTypes(
+        IEnumerable<(string Type, int Version)> registeredPairs,
+        IReadOnlyCollection<string>? claimedJobTypes)
+    {
+        var registered = registeredPairs.Select(p => p.Type).ToHashSet(StringComparer.Ordinal);
+        if (claimedJobTypes is null)
+        {
+            return registered;
+        }
+
+        // An empty choice would start a worker that never claims anything.
+        if (claimedJobTypes.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The set of claimed job types is empty; name at least one job type or make no choice.");
+        }
+
+        // All unknown names are reported together, so a list can be corrected in one go.
+        var unknown = claimedJobTypes
+            .Where(t => !registered.Contains(t))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            var unknownList = string.Join("', '", unknown);
+            var registeredList = string.Join("', '", registered.OrderBy(t => t, StringComparer.Ordinal));
+            throw new InvalidOperationException(
+                $"No job processor is registered for claimed job types '{unknownList}' " +
+                $"(registered: '{registeredList}').");
+        }
+
+        return claimedJobTypes.ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Materializes the processor validated for (<paramref name="jobType"/>, <paramref name="payloadVersion"/>)
-    /// inside <paramref name="scopedProvider"/>. Null when not registered.
+    /// inside <paramref name="scopedProvider"/>. Null when not registered. Pairs listed in
+    /// <see cref="WithheldCapabilities"/> resolve too, so a job the worker already holds can still run.
     /// </summary>
     public IJobProcessor? Resolve(IServiceProvider scopedProvider, string jobType, int payloadVersion)
     {
